A bandage stroke is only finished when its single touch reports Ended. If the touch is cancelled by the system, or a second finger lands and both lift together, the half-drawn strip stays in the bandage container. The next stroke then starts a new strip and the old one lingers on screen. If the first finger lifts while another stays down, the remaining finger carries on the old stroke and can heal a wound with a strip the player never drew. An interrupted stroke should be discarded and should never heal.

Today `ToolFunction` only looks at the touch when `Input.touchCount == 1` and the phase is Began, or when a stroke mesh already exists. Began creates a new strip object through `GenerateBandageMeshGo` and records `touchStartPos`. Ended runs `CheckBandageMeshAvailable` and `CheckCureWound` and then clears `woundMeshFilter`. Any other phase rebuilds the strip from `touchStartPos` to the current position. Nothing checks which finger is reporting, and within `ToolFunction` the stroke has no other way to finish than an Ended phase on a single-touch frame.

That leaves several holes. TouchPhase.Canceled is neither Began nor Ended, so a cancelled touch goes down the rebuild path. The frame after it has no touches, `woundMeshFilter` stays set, and `ToolFunction` never checks or removes the strip. Take a second case: finger A starts a stroke, finger B lands, and both lift in the same frame. While two touches are down the method does nothing, and after that no single-touch frame ever arrives for the stroke. In both cases the next Began calls `GenerateBandageMeshGo`, which simply overwrites `woundMeshFilter`. The orphaned strip stays a child of the bandage container until a successful heal or `OnDisable` clears the container.

The third case is worse. A begins a stroke, B lands, then A lifts while B stays down. From the next frame `touchCount` is 1 again, B's phase is Moved, and `woundMeshFilter` is still set. So the rebuild runs from A's original `touchStartPos` to B's position. When B ends, that strip goes through `CheckCureWound` and can lower `LoseHealthVal` for a bandage the player never drew.

I want the stroke to belong to the finger that began it. A new field, `strokeFingerId`, starts at -1. The Began branch sets it from `fingerId`, and the Ended branch resets it to -1. At the top of `ToolFunction`, while a stroke exists, a new check, `IsStrokeTouchActive`, asks whether the stroke may go on. It may only if exactly one touch is down, that touch carries the stroke's finger id, and its phase is Moved, Stationary or Ended. Anything else counts as an interruption. That covers Canceled, a second finger, a different single finger, and a fresh Began that reuses the same id after an Ended the tool never saw. On an interruption, `AbandonStroke` destroys the strip's game object, which also takes the low-performance LineRenderer with it. It then clears `woundMeshFilter` and `bandageLineRenderer` and resets the finger id.

After abandoning, the method does not return. It falls through to the existing single-touch test, which now sees `woundMeshFilter` as null and only passes for a Began. If the interrupting event was itself a new finger's Began, that touch still starts its own stroke in the same frame and the player's input is not swallowed. A Canceled or Moved touch simply fails the test, as intended.

I considered finishing an interrupted stroke as if it had ended, by running the availability and cure checks on it. I rejected that. A cancelled or hijacked gesture is exactly the partial strip that should not award health, and healing it would only move the third case's problem elsewhere. I also considered tracking the stroke's finger among several touches and ignoring the extra ones. But the rest of the method reads `Input.touches[0]` throughout, and a two-finger gesture is probably a camera zoom that raises `OnScaleChange` and changes `woundWidth`. A strip built before the zoom would no longer match the view, so dropping it is simpler and more honest.

Some edges need care. The normal path is untouched: a single finger that begins, moves and ends passes `IsStrokeTouchActive` on every frame and reaches the same Ended branch as before. The frame after a normal Ended has `woundMeshFilter` null, so the new check is skipped. A stroke abandoned on the frame a second finger lands stays gone when one finger later remains, because Moved with no stroke is ignored. The player has to lift and touch again, which I think is the right behaviour for an interrupted bandage. `OnDisable` already destroys every strip in the container. I also clear `woundMeshFilter`, `bandageLineRenderer` and the finger id there, so no stroke state outlives the tool, and I widen its summary to say so. The comment at the top of `ToolFunction` also has to change, since it currently describes only the single-finger rule.

Concrete sequences make the difference clear. A begins at (100,200), moves to (300,200), then reports Canceled. Today the strip from (100,200) to (300,200) is rebuilt once more and then left in the container with `woundMeshFilter` still pointing at it. With the change, the Canceled frame destroys it and the container is back to its earlier child count. In the hijack sequence, A begins at (100,200) and B lands at (500,400). Today, after A lifts, B's Moved frames rebuild a strip from (100,200) toward B, and B's Ended may heal. With the change, the frame where `touchCount` becomes 2 discards the strip, B's later Moved and Ended frames are ignored, and `LoseHealthVal` does not move.

A test should feed synthetic touch sequences through `ToolFunction` and pin down four things. A clean single-finger stroke still finishes and heals as before. A Canceled phase leaves no extra child in the bandage container. A second finger landing discards the stroke and no heal follows when the other finger ends. A new Began while a stale stroke exists replaces it instead of leaving two strips. It should also confirm that `CheckCureWound` is never reached for an abandoned stroke, by checking that `LoseHealthVal` is unchanged.

@@ -29,6 +29,7 @@
     public Material highMeshMat;
     private bool isLowTool;
     private float woundWidth;
+    private int strokeFingerId = -1;//当前绷带笔画的手指
 
 
    
@@ -126,13 +127,20 @@
 	/// </summary>
 	public override void ToolFunction()
 	{ 
-        // Only single-finger input counts. Phases after Began are handled only while a stroke mesh
-        // exists.
+        // Only single-finger input counts, and only the finger that began the stroke may continue
+        // or finish it. A stroke whose finger is cancelled, replaced or joined by another finger
+        // is thrown away instead of being left half drawn in the bandage container. A Began in
+        // this same frame still starts a new stroke below.
+        if (woundMeshFilter != null && !IsStrokeTouchActive())
+        {
+            AbandonStroke();
+        }
         if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Began || woundMeshFilter != null))
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
                 GenerateBandageMeshGo();
+                strokeFingerId = Input.touches[0].fingerId;
                 touchStartPos = Input.touches[0].position;
             }
             else if(Input.touches[0].phase == TouchPhase.Ended)
@@ -142,6 +150,7 @@
                 CheckBandageMeshAvailable();
                 CheckCureWound();
                 woundMeshFilter = null;
+                strokeFingerId = -1;
                 return;
             }
             touchEndPos = Input.touches[0].position;
@@ -160,6 +169,35 @@
 	}
 
     /// <summary>
+    /// True while the stroke's own finger is the only touch and is still moving, resting or
+    /// lifting normally. A new Began, a Canceled phase, a different finger or extra fingers all
+    /// mean the stroke was interrupted.
+    /// </summary>
+    private bool IsStrokeTouchActive()
+    {
+        if (Input.touchCount != 1)
+            return false;
+        Touch touch = Input.touches[0];
+        if (touch.fingerId != strokeFingerId)
+            return false;
+        return touch.phase == TouchPhase.Moved ||
+               touch.phase == TouchPhase.Stationary ||
+               touch.phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Throws away the stroke in progress without checking it against the wounds.
+    /// </summary>
+    private void AbandonStroke()
+    {
+        if (woundMeshFilter != null)
+            Destroy(woundMeshFilter.transform.gameObject);
+        woundMeshFilter = null;
+        bandageLineRenderer = null;
+        strokeFingerId = -1;
+    }
+
+    /// <summary>
     /// 工具自身功能
     /// </summary>
     public override void ToolSelfFunction()
@@ -530,8 +568,8 @@
     #endregion
 
     /// <summary>
-    /// Unsubscribes from the zoom event, removes all strokes and destroys the template made in
-    /// ToolBegin.
+    /// Unsubscribes from the zoom event, removes all strokes, forgets the stroke in progress and
+    /// destroys the template made in ToolBegin.
     /// </summary>
     private void OnDisable()
     {
@@ -545,6 +583,9 @@
                 Destroy(bandage);
             }
         }
+        woundMeshFilter = null;
+        bandageLineRenderer = null;
+        strokeFingerId = -1;
         Destroy(bandageMesh);
     }
 
